A data token whose read fails is left in a mixed state. If the file ends partway through a header, the bytes that did arrive overwrite part of the old values, and even a read that gets nothing can alter the length. A read that delivers the header in pieces is also reported as a failure, though every byte is there. A failed read should leave all the token's values as they were, and a header arriving in pieces should be accepted. The token's values should also stop depending on the raw stored layout. The stored bytes must not change.

The token keeps its state as a raw byte array, m_tokenbytes, which is one byte longer than the stored header. Every property is a window onto that array: DataLength converts four bytes at LENGTHOFFSET, Signature and Type index single bytes, and Length converts two bytes at LENGTHOFFSET2. Read fills the same array directly from the stream, so the buffer that receives input is also the object's state.

That sharing is the cause of the trouble. Read first clears the spare byte, then asks the stream for eight bytes into m_tokenbytes, and only afterwards compares the count with TOKENLENGTH. By the time it can answer false, the state has already been touched. The return value is right about the failure, but the object no longer holds either the previous header or a new one.

Take a token that has read the bytes 10 00 00 00 FF 03 00 05 on a little-endian machine. DataLength is 16, Signature is 255, Type is 3 and Length is 5. Suppose the next read finds only 20 01 00 before the end of the file. Today Read returns false, yet the first three bytes are replaced, so DataLength now gives 288 while Type is still 3 and Length still 5. That combination was never in the file. With the new lines the three bytes land in a local array, the loop then gets a count of zero, Read returns false, and DataLength is still 16.

The spare byte makes a smaller version of the same fault. If Length is set to 300, the array holds 2C at offset 7 and 01 in the extra position, and the getter gives 300. A read at the very end of the file delivers nothing, but the extra position has been zeroed already, so Length drops to 44. Once the values are only replaced after a whole header has arrived, it stays at 300.

The second weakness is the single call to pStream.Read. The stream contract lets a read return fewer bytes than requested before the end of the file; only zero means the end. A FileStream on a local disk will probably hand over eight bytes at once nearly always, but the present comparison turns a legal five-then-three delivery into a failure. Looping until the header is full, and giving up only on a zero count, accepts that case and still rejects a truncated header.

The smallest remedy would be to read into a scratch nine-byte array and swap it in for m_tokenbytes on success. That cures the mixed state, but it keeps the extra byte that exists only so that a two-byte conversion at offset 7 does not run off the end, and it leaves each property knowing where its value sits in the file. I prefer to hold the values as ordinary fields and give the layout to two private methods, Decode and Encode. The properties then become plain accessors, and a future question about the stored form has one place to be answered.

The format itself has to survive this exactly, including its oddities. BitConverter uses machine byte order, and I keep using it for both the four-byte data length and the two-byte length instead of composing values with shifts. For Length, Encode stores the first byte that BitConverter.GetBytes yields, which is what lands at offset 7 today, and Decode converts that byte followed by a zero, which is what the cleared spare byte supplies today. On a little-endian machine that is the low byte; on a big-endian one the behaviour is equally unchanged, even if it is no more useful there.

Offset 6 needs care, because it is easy to lose when moving from an array to fields. No property exposes it, but a header that is read and written again currently carries that byte through, since the whole array goes back out. If I kept only the four public values, a 7F in that position would silently become 00 on rewriting. So I keep it in m_typepad, filled by Decode and put back by Encode. For a new token it is zero, as the fresh array gives now.

I leave the one-byte limit on Length alone. A value of 300 still reads back as 300 from the object that was given it, still writes 2C, and still comes back as 44 when a token reads that header. Rejecting larger values, or finding room for the second byte, would be a decision about the format or about what callers may pass, and neither belongs here. The comment on the field says plainly that only the first byte is stored.

On the calling side, the area code creates a fresh token, checks the result of Read, and then uses Type and DataLength. The successful path gives it the same values as before, and the parameterless construction still compiles: with nothing left to allocate, the explicit constructor has no work, and the implicit one starts every field at zero. Code that ignored a false result and went on to use the half-filled values would see a difference, but such values are not something to rely on.

The seek ahead of the read is untouched, and a failure still leaves the stream wherever reading stopped; restoring the position would be a separate promise. An IOException in the middle of the loop is caught by the same handler as now, and because Decode has not run yet, the values survive that case too. Write keeps its single call for TOKENLENGTH bytes and merely takes them from Encode. An eight-byte array per read or write is a trivial cost beside file access.

The comments have to move with the code. The class summary describes the spare byte, which will no longer exist, so it should describe the stored form and say where the layout lives. The remark about machine byte order belongs with the conversion in Decode. The remark that Length shares no bytes with Type loses its point when they are separate fields.

Tests should pin the stored form first: reading 10 00 00 00 FF 03 7F 05 and writing it back must give identical bytes, 7F included. Next, a token holding known values should attempt a read from a three-byte file and from an empty one, get false both times, and still report every earlier value, with Length set to 300 beforehand. A header split across two reads needs a FileStream subclass that limits each count, and should succeed. Finally, Length of 300 should write 2C on a little-endian machine and read back as 44.

@@ -6,23 +6,27 @@
 {
 	/// <summary>
 	/// Eight-byte header stored in machine byte order: 4-byte data length, 1-byte signature, a
-	/// 2-byte type slot of which only the first byte is used, then a length at offset 7. Only its
-	/// low byte is stored; the buffer's one spare byte, never written, holds the high byte.
+	/// 2-byte type slot of which only the first byte is used, then a length at offset 7, of which
+	/// only the first byte (the low one on little-endian machines) is stored. The values are held
+	/// as fields; only Decode and Encode know the stored layout.
 	/// </summary>
 	class Flex2DataToken
 	{
 		const int LENGTHOFFSET = 0;
 		const int SIGNATUREOFFSET = LENGTHOFFSET+4;
 		const int TYPEOFFSET = SIGNATUREOFFSET+1;
+		const int TYPEPADOFFSET = TYPEOFFSET + 1;
 		const int LENGTHOFFSET2 = TYPEOFFSET + 2;
 		const int TOKENLENGTH = 8;
 
-		private byte[] m_tokenbytes;
+		private uint m_datalength;
+		private byte m_signature;
+		private byte m_type;
+		// Unused second byte of the type slot, kept so that a token read and rewritten is unchanged.
+		private byte m_typepad;
+		// Held in full here, although only its first byte is stored.
+		private ushort m_length;
 
-		internal Flex2DataToken()
-		{
-			m_tokenbytes = new byte[TOKENLENGTH + 1];
-		}
 		internal bool Read(FileStream pStream)
 		{
 			return Read(pStream, 0L);
@@ -38,8 +42,22 @@
 					pStream.Seek(lOffset, System.IO.SeekOrigin.Begin);
 				}
 
-				m_tokenbytes[TOKENLENGTH] = 0;
-				return (pStream.Read(m_tokenbytes, 0, TOKENLENGTH) == TOKENLENGTH);
+				// A read may deliver fewer bytes than asked for; only 0 means end of file.
+				byte[] tokenbytes = new byte[TOKENLENGTH];
+				int filled = 0;
+				while (filled < TOKENLENGTH)
+				{
+					int count = pStream.Read(tokenbytes, filled, TOKENLENGTH - filled);
+					if (count == 0)
+					{
+						return false;
+					}
+					filled += count;
+				}
+
+				// Nothing in this token changes until the whole header has arrived.
+				Decode(tokenbytes);
+				return true;
 			}
 			catch (IOException)
 			{
@@ -60,7 +78,7 @@
 				{
 					pStream.Seek(lOffset, System.IO.SeekOrigin.Begin);
 				}
-				pStream.Write(m_tokenbytes, 0, TOKENLENGTH);
+				pStream.Write(Encode(), 0, TOKENLENGTH);
 				return true;
 			}
 			catch (IOException)
@@ -70,38 +88,68 @@
 
 		}
 
+		/// <summary>
+		/// Takes all values from the bytes of one complete stored token.
+		/// </summary>
+		private void Decode(byte[] tokenbytes)
+		{
+			// BitConverter follows machine byte order, unlike the big-endian FPT header.
+			m_datalength = BitConverter.ToUInt32(tokenbytes, LENGTHOFFSET);
+			m_signature = tokenbytes[SIGNATUREOFFSET];
+			m_type = tokenbytes[TYPEOFFSET];
+			m_typepad = tokenbytes[TYPEPADOFFSET];
+
+			// The second byte of the length is not stored and counts as zero.
+			byte[] lengthbytes = new byte[2];
+			lengthbytes[0] = tokenbytes[LENGTHOFFSET2];
+			m_length = BitConverter.ToUInt16(lengthbytes, 0);
+		}
+
+		/// <summary>
+		/// Lays the values out as the bytes of a stored token.
+		/// </summary>
+		private byte[] Encode()
+		{
+			byte[] tokenbytes = new byte[TOKENLENGTH];
+			Array.Copy(BitConverter.GetBytes(m_datalength), 0, tokenbytes, LENGTHOFFSET, 4);
+			tokenbytes[SIGNATUREOFFSET] = m_signature;
+			tokenbytes[TYPEOFFSET] = m_type;
+			tokenbytes[TYPEPADOFFSET] = m_typepad;
+			tokenbytes[LENGTHOFFSET2] = BitConverter.GetBytes(m_length)[0];
+			return tokenbytes;
+		}
+
 		internal uint DataLength
 		{
 			get
 			{
-				// BitConverter follows machine byte order, unlike the big-endian FPT header.
-				return BitConverter.ToUInt32(m_tokenbytes, LENGTHOFFSET);
+				return m_datalength;
 			}
 			set
 			{
-				Array.Copy(BitConverter.GetBytes(value), 0, m_tokenbytes, LENGTHOFFSET, 4);
+				m_datalength = value;
 			}
 		}
 		internal byte Signature
 		{
 			get
 			{
-				return m_tokenbytes[SIGNATUREOFFSET];
+				return m_signature;
 			}
 			set
 			{
-				m_tokenbytes[SIGNATUREOFFSET] = value;
+				m_signature = value;
 			}
 		}
 		internal byte Type
 		{
 			get
 			{
-				return (m_tokenbytes[TYPEOFFSET]);
+				return m_type;
 			}
-			set 
+			set
 			{
-				m_tokenbytes[TYPEOFFSET] = value;
+				m_type = value;
 			}
 		}
 
@@ -109,12 +157,11 @@
 		{
 			get
 			{
-				// Offset 7, so this field shares no bytes with Type at offset 5.
-				return BitConverter.ToUInt16(m_tokenbytes, LENGTHOFFSET2);
+				return m_length;
 			}
 			set
 			{
-				Array.Copy(BitConverter.GetBytes(value), 0, m_tokenbytes, LENGTHOFFSET2, 2);
+				m_length = value;
 			}
 		}
 
